The output preview panel only redraws when its view model announces a change. If the spinner is showing and the snapshot file then appears on disk, nothing in the panel notices, and a snapshot that is rewritten later stays out of date on screen. Conversely, every redraw makes the browser download the image again, even if the file is the same. The panel should follow the snapshot by itself: leave the spinner shortly after the file appears, show a newer image shortly after it is written, and fetch the image again only when it has changed.

The panel decides what to show while it renders: first whether preview is enabled, then IsConnected, then DirFilesExists. Those checks are sound, but they only run when something asks for a render. The one trigger this component sets up is the PropertyChanged subscription, whose handler does nothing except call StateHasChanged through InvokeAsync. The file under path is not part of the view model, so its arrival is not an event the panel can hear.

The effect is clearest in the waiting state. Preview is enabled, the stream counts as connected, the file is absent, and the spinner is drawn. When the file is written a moment later, DirFilesExists would return true, but nobody evaluates it. The view model may happen to raise something soon afterwards and hide the problem, but nothing in these lines promises that.

The connection check has a similar gap. IsConnected reaches through ReferenceStreamInformation and ConnectionStateManager to ConnectionState. A change that deep probably does not always surface as PropertyChanged on the output view model. Whatever I do for the file should therefore cover the whole decision and not only the last step of it.

The opposite fault sits in PreviewURL. It appends a new GUID on each render, so any render gives the img element a different src and the browser downloads the picture again. That is a crude but effective way round the cache. If I add more reasons to check the panel, I want the address to say whether the picture is new, otherwise unrelated view model changes keep causing needless downloads.

I consider a FileSystemWatcher and decide against it. The directory may not exist yet, which the present Directory.Exists test already allows for, and a watcher cannot be set on a missing directory without extra code to wait for its creation. It would also say nothing about the connection state. A plain periodic check handles a missing directory, a new file, a rewritten file and a connection change in the same way.

I also do not want to call StateHasChanged on every tick. With the GUID in place that would reload the image every time, and even without it there would be renders that achieve nothing. So the component remembers what its last render decided, in renderedDisplay and renderedSnapshotTime, and the periodic check compares a fresh decision with those two. Only a difference leads to a render. For that to be reliable, the render and the check must use the same decision code, which is why I gather it in GetDisplay and let BuildRenderTree branch on its result.

The order inside GetDisplay matters. FileName casts Module to LocalVideoOut and fails on anything else, and today it is only reached when preview is enabled, the stream is connected and the directory exists. GetDisplay keeps that order, so a disabled or disconnected panel still never looks at the file. The four branches and their sequence numbers can then stay where they are, with only their conditions changing.

DirFilesExists gives a yes or no, which cannot tell an old snapshot from a new one. SnapshotTime replaces it and returns the latest write time of the matching files, or null if the directory or the file is missing. Taking the maximum over nullable values gives null for an empty sequence, so no separate emptiness test is needed. The search is recursive as before, and with several matches any newer one moves the result forward.

PreviewURL then uses the ticks of that time as its query string. Take a file last written at midnight UTC on 1 January 2024. Under the present lines, two renders give two different GUID addresses and two downloads of the same picture. Under the new lines both renders give a query of 638396640000000000, so the src attribute does not change. If the file is written again two seconds later, the next check sees the new time and the query becomes 638396640020000000, which the browser has not cached.

The other example is the spinner. At the first render the file is missing, so the remembered state is WaitingForSnapshot with a null time. Suppose the file then appears and no property changes. Today the spinner stays. With the check, the next pass gets Snapshot and a real time, both differ from the remembered values, and the panel renders the image. With a pause of two seconds between checks, that is roughly the longest wait. It is short enough for someone watching the panel, and light enough given that each check may search a directory.

Timing and lifetime need care. I start the loop in OnAfterRender on the first render, because that is not called while a page is prerendered, and the view model is already assigned by then. The comparison itself runs through InvokeAsync, so it reads and renders on the renderer's context just as the property handler does. The remembered fields therefore need no lock.

Dispose sets outputViewModel to null, so a check that runs afterwards would fail. Cancelling the token ends the delay, and the check also tests the token before touching the view model, because it may already have been queued when Dispose ran. The loop swallows the cancellation exception, since that is its normal end.

Reading the directory can fail for a moment, for example if a subdirectory disappears during the search. In a render that already surfaces as an exception and I leave that alone. In the background loop one such failure would silently end the polling, so the check catches IOException and UnauthorizedAccessException and leaves the decision to the next pass. A file caught half written is also covered: when the writer finishes, its write time moves on and the image is fetched once more. One thing still to be checked is that the address from the view model serves the same file that is searched here; the existing use of the two together suggests that it does.

The status page and the output page both open Preview as a child component, and they need no change, since no parameter or public member is altered. A test should render the panel with an enabled, connected view model and no file, create the file without raising PropertyChanged, and expect the image to replace the spinner. It should also raise PropertyChanged with an untouched file and expect the same src, rewrite the file and expect a different one, and dispose the panel and expect no further reads of the view model.

@@ -4,13 +4,15 @@
  * initialization it builds a URL prefix from the current page address, gets an output view model
  * for Module from the factory and subscribes to its PropertyChanged event, so any view model
  * change re-renders the panel. Each render checks, in order, whether preview is enabled, whether
- * the stream counts as connected and whether the snapshot file is on disk. Dispose removes the
- * subscription.
+ * the stream counts as connected and whether the snapshot file is on disk. After the first render
+ * the same checks are repeated periodically, and the panel re-renders when their outcome differs
+ * from what is on screen. Dispose removes the subscription and ends the periodic checks.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommandCenter.Services;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +40,27 @@
         /// </summary>
         private string ProxyPath = string.Empty;
 
+        private enum PreviewDisplay
+        {
+            Disabled,
+            InputUndetected,
+            WaitingForSnapshot,
+            Snapshot
+        }
+
+        /// <summary>
+        /// Pause between two checks for a display or snapshot that differs from the rendered one.
+        /// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromSeconds(2);
+
+        private readonly CancellationTokenSource pollCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// What the last render decided to show; the periodic check compares against these two.
+        /// </summary>
+        private PreviewDisplay renderedDisplay;
+        private DateTime? renderedSnapshotTime;
+
         [Inject]
         private ISettingsObserver settingsObserver { get; set; }
 
@@ -63,6 +86,25 @@
         public bool IsConnected => outputViewModel.ReferenceStreamInformation?.ConnectionStateManager?.ConnectionState == QUALETRO.Types.ConnectionState.Connected
                                     || outputViewModel.ReferenceStreamInformation?.ConnectionStateManager?.ConnectionState == QUALETRO.Types.ConnectionState.Unattempted;
 
+        /// <summary>
+        /// Decides what the panel should show right now. The snapshot file is looked up only when
+        /// preview is enabled and the stream counts as connected; otherwise the time is null.
+        /// </summary>
+        private PreviewDisplay GetDisplay(out DateTime? snapshotTime)
+        {
+            snapshotTime = null;
+
+            if (!outputViewModel.ReferenceEnablePreview)
+                return PreviewDisplay.Disabled;
+
+            if (!IsConnected)
+                return PreviewDisplay.InputUndetected;
+
+            snapshotTime = SnapshotTime;
+
+            return snapshotTime.HasValue ? PreviewDisplay.Snapshot : PreviewDisplay.WaitingForSnapshot;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             string proxyPath = new Uri(navigator.Uri).GetComponents(UriComponents.PathAndQuery, UriFormat.Unescaped);
@@ -86,32 +128,42 @@
         }
 
         /// <summary>
+        /// Polling starts after the first render, so prerendering a page does not start it.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            if (firstRender)
+                _ = PollDisplayAsync(pollCancellation.Token);
+        }
+
+        /// <summary>
         /// Detaching the handler stops the view model from calling back into a component that has
         /// been removed.
         /// </summary>
         public void Dispose()
         {
+            pollCancellation.Cancel();
+            pollCancellation.Dispose();
             outputViewModel.PropertyChanged -= OnPropertyChangedHandler;
             outputViewModel = null;
         }
 
         /// <summary>
-        /// True only when the directory exists and at least one file named FileName exists anywhere
-        /// below it. It is evaluated on every render, so each render reads the file system.
-        /// </summary>
-        private bool DirFilesExists
+        /// Latest write time (UTC) of the files named FileName anywhere below the directory, or
+        /// null when the directory or the file is missing. Every evaluation reads the file system.
+        /// </summary>
+        private DateTime? SnapshotTime
         {
             get
             {
                 if (!Directory.Exists(path))
-                    return false;
-
-                string[] fileListEquals = Directory.EnumerateFiles(path, FileName, SearchOption.AllDirectories).ToArray();
-
-                if (!fileListEquals.Any())
-                    return false;
-
-                return true;
+                    return null;
+
+                return Directory.EnumerateFiles(path, FileName, SearchOption.AllDirectories)
+                    .Select(file => (DateTime?)File.GetLastWriteTimeUtc(file))
+                    .Max();
             }
         }
 
@@ -122,10 +174,10 @@
         private string FileName => "FullSizeSnapshotOutput" + (Module as QUALETRO.Types.Decoder.LocalVideoOut).PortIndex.ToString() + ".png";
 
         /// <summary>
-        /// A new GUID query string on every render makes the browser fetch the image again instead
-        /// of reusing a cached snapshot.
-        /// </summary>
-        private string PreviewURL => outputViewModel.PreviewURL + "?" + Guid.NewGuid().ToString();
+        /// The write time of the rendered snapshot as query string makes the browser fetch the
+        /// image again when the file has changed, and only then.
+        /// </summary>
+        private string PreviewURL => outputViewModel.PreviewURL + "?" + renderedSnapshotTime?.Ticks;
 
         /// <summary>
         /// Each branch uses its own range of sequence numbers, so the render diff treats the four
@@ -133,11 +185,13 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            if (outputViewModel.ReferenceEnablePreview)
-            {
-                if (IsConnected)
+            renderedDisplay = GetDisplay(out renderedSnapshotTime);
+
+            if (renderedDisplay != PreviewDisplay.Disabled)
+            {
+                if (renderedDisplay != PreviewDisplay.InputUndetected)
                 {
-                    if (DirFilesExists)
+                    if (renderedDisplay == PreviewDisplay.Snapshot)
                     {
                         __builder.OpenElement(0, "div");
                         __builder.AddAttribute(1, "class", ExtraCss + " border");
@@ -203,5 +257,44 @@
         {
             await InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Notices what raises no PropertyChanged, above all a snapshot file that appears or is
+        /// rewritten. Runs until Dispose cancels the token.
+        /// </summary>
+        private async Task PollDisplayAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(pollInterval, token);
+                    await InvokeAsync(() => RenderIfDisplayChanged(token));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose has ended the polling.
+            }
+        }
+
+        private void RenderIfDisplayChanged(CancellationToken token)
+        {
+            // Dispose may have run while this call was queued; the view model is null by then.
+            if (token.IsCancellationRequested)
+                return;
+
+            try
+            {
+                PreviewDisplay display = GetDisplay(out DateTime? snapshotTime);
+
+                if (display != renderedDisplay || snapshotTime != renderedSnapshotTime)
+                    StateHasChanged();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The directory could not be read this time; the next check tries again.
+            }
+        }
     }
 }
